When a manhole is inspected again, recording a pipe that already has an entry there creates a second entry for the same section, so one connection shows up several times. Entries recorded without a section can also be given a number that another entry of that manhole already carries. A new observation should use the entry the manhole already has for the section it names, and automatic numbers should not repeat on a manhole.

Today a new observation whose node is found and whose OBS_Entry_REF is empty, or points at an entry that is gone, always leads to a new NODENTRY. Nothing asks whether the node already has an entry for the section named in OBS_O1_Value. The section is resolved only at the very end, after the entry exists, so its identity cannot influence which entry is chosen. Since the node is reached through the inspection, a second inspection of the same manhole probably repeats the pipes of the first one, and each repeat becomes another entry.

The number used when no section is named has a related fault: it is the count of the node's entries plus one. That can already be taken when the numbers have gaps. With entries keyed "1" and "3", the count is 2 and the new entry becomes a second "3". If I collect the node's keys, start at the same count plus one and step forward while the number is taken, that case gives "4", while a node with "1" and "2" still gets "3". Starting from the count rather than from the first gap keeps every result that is already free of clashes.

For the section case I resolve the SECTION before choosing the entry, then look for an entry of the node whose NOE_Section_REF is that section. Matching on NOE_Key would need less work, but keys mix section keys and plain numbers, so a section called "3" could be tied to an unrelated entry that was merely numbered "3". The reference is unambiguous. Take a node with an entry referring to section "S12" and a new observation naming "S12": the present lines add a second entry keyed "S12", the new ones set OBS_Entry_REF to the existing entry and add nothing.

Joining an entry means it then takes the clock position and text of the newest observation, because the assignments that follow apply to whichever entry was picked. That fits entries being kept in step with observations, but it is a visible consequence: the earlier observation's values on that entry are replaced. The entry's key stays as it is. If a node already holds several entries for one section, I order by NOE_Key so the choice is settled where their keys differ. A section that really meets the same manhole twice would share one entry on this path; an observation that arrives with its own entry set is still respected, because that lookup comes first.

An observation that is not new and has no entry still returns without touching anything, and I keep that return ahead of the section lookup. A value that matches no live section still gives a new entry keyed by that value, and an entry's section is still left alone when nothing matches. Both the old count and the new lookups query the context, so entries added but not yet saved are probably not seen; whether callers save between observations still has to be checked.

Tests should pin down the "S12" reuse with an unchanged entry count, the same section on a different node still getting its own entry, keys "1" and "3" yielding "4", and "1" and "2" yielding "3". One more should confirm that a section named "3" is not joined to an entry numbered "3" that has no such section reference. The method's summary has to describe the reuse as well, since it currently promises a new entry every time.

@@ -12,8 +12,9 @@
     internal partial class NodeEntrySynchronizer
     {
         /// <summary>
-        /// A new observation without an entry gets a new entry of its node (keyed by the section
-        /// key, else numbered after the node's entries); an edited one updates the entry it has.
+        /// A new observation without an entry takes the entry its node already has for the named
+        /// section, else gets a new entry of its node (keyed by the section key, else by the next
+        /// unused number after the node's entries); an edited one updates the entry it has.
         /// </summary>
         public static void UpdateNodeEntryAndSection(WCUSEREntities context, NODOBS observation, bool isNewObservation)
         {
@@ -22,16 +23,34 @@
                 return;
 
             NODENTRY entry = observation.OBS_Entry_REF == null ? null : context.NODENTRY.FirstOrDefault(e => e.NOE_PK == observation.OBS_Entry_REF);
+            if (entry == null && !isNewObservation)
+                return;
+
+            SECTION section = string.IsNullOrWhiteSpace(observation.OBS_O1_Value)
+                ? null
+                : context.SECTION.FirstOrDefault(s => s.OBJ_Deleted == null && s.OBJ_Key == observation.OBS_O1_Value);
+            if (entry == null && section != null)
+            {
+                // Matched by reference, not by key: a plain entry number may equal a section key.
+                entry = context.NODENTRY
+                    .Where(e => e.NOE_Node_FK == nodeId.Value && e.NOE_Section_REF == section.OBJ_PK)
+                    .OrderBy(e => e.NOE_Key)
+                    .FirstOrDefault();
+                if (entry != null)
+                    observation.OBS_Entry_REF = entry.NOE_PK;
+            }
+
             if (entry == null)
             {
-                if (!isNewObservation)
-                    return;
-                int count = context.NODENTRY.Count(e => e.NOE_Node_FK == nodeId.Value);
+                var usedKeys = context.NODENTRY.Where(e => e.NOE_Node_FK == nodeId.Value).Select(e => e.NOE_Key).ToList();
+                int number = usedKeys.Count + 1;
+                while (usedKeys.Contains(number.ToString()))
+                    number++;
                 entry = new NODENTRY
                 {
                     NOE_PK = Guid.NewGuid(),
                     NOE_Node_FK = nodeId.Value,
-                    NOE_Key = string.IsNullOrWhiteSpace(observation.OBS_O1_Value) ? (count + 1).ToString() : observation.OBS_O1_Value,
+                    NOE_Key = string.IsNullOrWhiteSpace(observation.OBS_O1_Value) ? number.ToString() : observation.OBS_O1_Value,
                 };
                 context.NODENTRY.AddObject(entry);
                 observation.OBS_Entry_REF = entry.NOE_PK;
@@ -39,14 +58,10 @@
 
             entry.NOE_ClockPosition = observation.OBS_ClockPos1;
             entry.NOE_Observation = observation.OBS_Observation;
-            if (!string.IsNullOrWhiteSpace(observation.OBS_O1_Value))
+            if (section != null)
             {
-                SECTION section = context.SECTION.FirstOrDefault(s => s.OBJ_Deleted == null && s.OBJ_Key == observation.OBS_O1_Value);
-                if (section != null)
-                {
-                    entry.NOE_Section_REF = section.OBJ_PK;
-                    entry.NOE_SectionType = section.OBJ_Type;
-                }
+                entry.NOE_Section_REF = section.OBJ_PK;
+                entry.NOE_SectionType = section.OBJ_Type;
             }
         }
     }
